The data layer tests run against tables that hold one customer at most. An update that hits every login, or a read that ignores the UC code it is given, could pass the login test. The test that reopens an older file has no logins saved when it removes the column, so losing them would go unnoticed. Make these tests work with more than one customer, and check that each one keeps its own data through updates, failed writes, name lookups and reopening. Scheduled outages should also cover a known region that comes after an unknown one. Keep every existing check.

The login test inserts one Uc and one Logins row, both under code 10001, sets PushConfigurado on that login through Alterar and reads it back. With a single row, "the right row" and "any row" are the same thing. The assertions on CodigoLogin, Digito, Apelido, ReceberPush and PushConfigurado are good ones, but they say nothing about whether the key was used.

A concrete case shows it. Suppose Alterar wrote its values to every login. Under the present lines the table holds only 10001, so RecuperarPorId gives (7, 3, "Casa", 1, true) and the test passes. With a second login under 10002, saved as (8, 4, "Loja", 0, false), the same fault turns that row into something else, its push flag reads true, and the comparison fails. The second row is what gives the check its meaning.

The reopening test has a sharper gap. It saves one region, drops PUSH_CONFIGURADO from LOGINS, opens the file again and checks that the column is back and that region 1 still reads "Centro". No login exists when the column goes. If the upgrade rebuilt LOGINS from scratch, the column would be present and the region intact, and every assertion would hold while the user's saved logins were gone. That is the loss an upgrade test ought to catch.

So I want one small, fixed set of two customers that every test needing a customer shares. Customer 10001 keeps the values the tests already use: "Maria", region 2, district 5, 1234.5 kWh, next reading on 10 March 2026. Customer 10002 is "Padaria", region 1, district 5, 987.25 kWh, next reading on 12 April 2026. The logins differ in every field they hold except the push flag, which starts as false on both.

The district code is shared on purpose. BAIRROS is keyed by region and district together, and the seeded data already has district 5 in both regions. A customer in each region makes the registration lookup answer both ways: 10001 must give "Alto" and "Vila Nova", and 10002 must give "Jardim" and "Centro". Today only the first is asked for, so a lookup by district alone that happened to pick the region 2 row for the district name would go through. With both asked for, a lookup that returns the same district name for each cannot satisfy the two expectations.

I considered adding separate tests for two customers and leaving the present ones alone. That would repeat the same inserts and field comparisons, and the weak versions would remain beside the strong ones. Strengthening the existing tests is better, because each already sets up the situation where the second row matters. The field comparisons move into small helpers beside the resolver helper, since the same five login fields are now compared for two customers at several points.

No present check may be lost along the way. The tuple over the login fields survives as it is, including the reason for comparing everything at once. The single Uc assertion becomes a count of two plus the name and next reading of each, ordered by CodigoUc so the result does not depend on the order RecuperarTodos returns. The single "Casa" after the failed insert becomes the full list "Casa", "Loja", which still rules out both a lost row and an extra "Outra".

The failed insert deserves one more step. The test tries a second login under 10001, expects an exception and checks that IsInTransaction is false. Its comment explains that an open transaction would leak into the next write, yet no next write follows. I let it continue by setting push on 10002, then read both logins. By then 10001 already has its flag set, so both must read true with their own other fields, which shows the connection is still usable after the rollback.

In the reopening test, the order of operations matters. The regions, districts and customers are saved first, then the column is dropped, then the file is opened without being deleted. Dropping the column discards the flag stored for both logins, so after the upgrade the restored column has no earlier value to give back. I do not want to pin down how an empty flag reads, because that probably depends on how the property is mapped and is not what this test is about.

Instead the test sets push on both logins after the reopening and then compares all five fields. This proves two things at once: the rows came through the upgrade, since there must be a login to read before it can be altered, and the restored column accepts values for rows that predate it. If the logins had been lost, the read for 10001 would find nothing to update and the test would fail there. I also check region 2 and both Ucs after the reopening, so the saved regions and Ucs are covered by the same pass.

The scheduled outage test is the remaining thin spot. It sends region 1 and then region 3, both with district 5, and expects "Centro" and "Jardim" followed by the placeholder for both names. Nothing is sent after the unknown region. I add region 2 with district 5 as a third entry, which must come back as "Vila Nova" and "Alto". If the placeholder carried over to later rows, the present input would not reveal it, while the longer one would. It also asks this method for both names of the shared district code.

There are cases I leave out deliberately. An outage with a known region but an unknown district could reasonably keep the region name or replace both, and the present expectations do not settle it. The same goes for a customer whose region was never synchronised. Fixing either in a test would be deciding behaviour, not checking it. The existing expectation that UC 999 gives null stays, and it is worth more once there are two other customers that could be returned by mistake.

The new values need to survive storage without trouble. 987.25 has an exact binary representation, as 1234.5 does, so the decimal comparison stays fair even if the column is held as a floating point number. Both reading dates are plain dates, like the one used now. The codes 10001 and 10002 differ, as do login codes 7 and 8, so the second insert should not collide with the first under the key that makes the duplicate fail.

The comments have to follow. The one before the reopening speaks of the region row, which becomes the saved rows in general. The one on the registration lookup describes a single region and must explain the pair, and the outage comment must cover the row on each side of the unknown region. The file header should say why there are always two customers, so that nobody later reduces them to one for brevity. Production behaviour does not change; only what these tests would notice does.

@@ -4,7 +4,9 @@
  * drops the static connection held in ConexaoBase, reopens or recreates AgenciaVirtual.db and runs
  * IOC.Iniciar again. Because that connection and the container are static, these tests depend on
  * the assembly setting that runs tests one at a time. SincronizarLocais seeds the region and
- * district tables that the name lookups read.
+ * district tables that the name lookups read. SalvarClientes saves two customers wherever a test
+ * needs one, because a table with a single row cannot tell a query by key from one that ignores
+ * the key.
  */
 using System;
 using System.Collections.Generic;
@@ -64,49 +66,100 @@
 
         private static T Resolver<T>() where T : class => TinyIoCContainer.Current.Resolve<T>();
 
+        private static void ConfigurarPush(int codigoUc)
+        {
+            var aplicLogins = Resolver<IAplicLogins>();
+            var login = aplicLogins.RecuperarPorId(Amb, codigoUc);
+            login.PushConfigurado = true;
+            aplicLogins.Alterar(Amb, login);
+        }
+
+        private static void ConferirLogin(int codigoUc, int codigoLogin, int digito, string apelido, int receberPush, bool pushConfigurado)
+        {
+            var login = Resolver<IAplicLogins>().RecuperarPorId(Amb, codigoUc);
+            // Compares every saved field in one tuple, so a mismatch shows all of them together.
+            Assert.Equal((codigoLogin, digito, apelido, receberPush, pushConfigurado), (login.CodigoLogin, login.Digito, login.Apelido, login.ReceberPush, login.PushConfigurado));
+        }
+
+        private static void ConferirUcs()
+        {
+            var ucs = Resolver<IAplicUc>().RecuperarTodos(Amb).OrderBy(u => u.CodigoUc).ToList();
+            Assert.Equal(2, ucs.Count);
+            Assert.Equal(("Maria", new DateTime(2026, 3, 10)), (ucs[0].Nome, ucs[0].ProximaLeitura));
+            Assert.Equal(("Padaria", new DateTime(2026, 4, 12)), (ucs[1].Nome, ucs[1].ProximaLeitura));
+        }
+
+        private static void ConferirDadosCadastrais(int codigoUc, string nome, string bairro, string cidade, decimal leituraAtualKwh)
+        {
+            var dados = Resolver<IAplicUc>().RecuperarDadosCadastraisPorUc(Amb, codigoUc);
+            Assert.Equal((nome, bairro, cidade, leituraAtualKwh), (dados.Nome, dados.Bairro, dados.Cidade, dados.LeituraAtualKwh));
+        }
+
         [Fact]
         public void ConexaoBancoCriaOBancoNovoEAtualizaOExistente()
         {
             AbrirBanco(novo: true);
             Assert.True(File.Exists(CaminhoBanco()));
             Assert.Equal(3, ConexaoBase.Conexao.GetTableInfo("BAIRROS").Count);
-            Resolver<IAplicRegiao>().SincronizarRegioes(Amb, new List<Regiao> { new Regiao { CodigoRegiao = 1, Descricao = "Centro" } });
+            SincronizarLocais();
+            SalvarClientes();
             // A file from before a column was added gets it back when it is opened again.
             ConexaoBase.Conexao.Execute("alter table LOGINS drop column PUSH_CONFIGURADO");
 
-            // Reopens the same file without deleting it, so the region row and the altered LOGINS
-            // table both survive into the check.
+            // Reopens the same file without deleting it, so the saved rows and the altered LOGINS
+            // table all reach the checks.
             AbrirBanco(novo: false);
 
             Assert.Contains(ConexaoBase.Conexao.GetTableInfo("LOGINS"), c => c.Name == "PUSH_CONFIGURADO");
             Assert.Equal("Centro", Resolver<IAplicRegiao>().RecuperarPorId(Amb, 1).Descricao);
+            Assert.Equal("Vila Nova", Resolver<IAplicRegiao>().RecuperarPorId(Amb, 2).Descricao);
+            ConferirUcs();
+            // The logins were saved before the column went: they must still be there, and the
+            // restored column must take a value for each of them.
+            ConfigurarPush(10001);
+            ConfigurarPush(10002);
+            ConferirLogin(10001, 7, 3, "Casa", 1, true);
+            ConferirLogin(10002, 8, 4, "Loja", 0, true);
         }
 
         [Fact]
         public void LoginsEUcsSalvosVoltam()
         {
             AbrirBanco(novo: true);
-            var aplicUc = Resolver<IAplicUc>();
+            SalvarClientes();
             var aplicLogins = Resolver<IAplicLogins>();
 
-            aplicUc.Inserir(Amb, new Uc { CodigoUc = 10001, Nome = "Maria", ProximaLeitura = new DateTime(2026, 3, 10) });
-            aplicLogins.Inserir(Amb, new Logins { CodigoUc = 10001, CodigoLogin = 7, Digito = 3, Apelido = "Casa", ReceberPush = 1 });
-            var login = aplicLogins.RecuperarPorId(Amb, 10001);
-            login.PushConfigurado = true;
-            aplicLogins.Alterar(Amb, login);
-
-            login = aplicLogins.RecuperarPorId(Amb, 10001);
-            // Compares every saved field in one tuple, so a mismatch shows all of them together.
-            Assert.Equal((7, 3, "Casa", 1, true), (login.CodigoLogin, login.Digito, login.Apelido, login.ReceberPush, login.PushConfigurado));
-            var uc = Assert.Single(aplicUc.RecuperarTodos(Amb));
-            Assert.Equal(("Maria", new DateTime(2026, 3, 10)), (uc.Nome, uc.ProximaLeitura));
+            // Only the first login is altered; the second must come back as it was saved.
+            ConfigurarPush(10001);
+
+            ConferirLogin(10001, 7, 3, "Casa", 1, true);
+            ConferirLogin(10002, 8, 4, "Loja", 0, false);
+            ConferirUcs();
 
             // A failed write is rolled back and leaves no transaction open.
             Assert.ThrowsAny<Exception>(() => aplicLogins.Inserir(Amb, new Logins { CodigoUc = 10001, Apelido = "Outra" }));
             // Checked right after the failure, since a left-open transaction would leak into the
             // next write on this shared connection.
             Assert.False(ConexaoBase.Conexao.IsInTransaction);
-            Assert.Equal("Casa", Assert.Single(aplicLogins.RecuperarTodos(Amb)).Apelido);
+            Assert.Equal(new[] { "Casa", "Loja" }, aplicLogins.RecuperarTodos(Amb).OrderBy(l => l.CodigoUc).Select(l => l.Apelido));
+            // That next write still goes through, and only to its own row.
+            ConfigurarPush(10002);
+            ConferirLogin(10001, 7, 3, "Casa", 1, true);
+            ConferirLogin(10002, 8, 4, "Loja", 0, true);
+        }
+
+        /// <summary>
+        /// Two customers with different values, except that both are in a district 5, so that a read
+        /// or an update that misses its key shows up in the other customer's data.
+        /// </summary>
+        private static void SalvarClientes()
+        {
+            var aplicUc = Resolver<IAplicUc>();
+            var aplicLogins = Resolver<IAplicLogins>();
+            aplicUc.Inserir(Amb, new Uc { CodigoUc = 10001, Nome = "Maria", CodigoRegiao = 2, CodigoBairro = 5, LeituraAtualKwh = 1234.5m, ProximaLeitura = new DateTime(2026, 3, 10) });
+            aplicUc.Inserir(Amb, new Uc { CodigoUc = 10002, Nome = "Padaria", CodigoRegiao = 1, CodigoBairro = 5, LeituraAtualKwh = 987.25m, ProximaLeitura = new DateTime(2026, 4, 12) });
+            aplicLogins.Inserir(Amb, new Logins { CodigoUc = 10001, CodigoLogin = 7, Digito = 3, Apelido = "Casa", ReceberPush = 1, PushConfigurado = false });
+            aplicLogins.Inserir(Amb, new Logins { CodigoUc = 10002, CodigoLogin = 8, Digito = 4, Apelido = "Loja", ReceberPush = 0, PushConfigurado = false });
         }
 
         private static void SincronizarLocais()
@@ -129,13 +182,12 @@
         {
             AbrirBanco(novo: true);
             SincronizarLocais();
-            // Region 2 with district 5 must resolve to "Alto" and "Vila Nova", not to region 1's
-            // "Jardim", which shows the lookup uses both codes.
-            Resolver<IAplicUc>().Inserir(Amb, new Uc { CodigoUc = 10001, Nome = "Maria", CodigoRegiao = 2, CodigoBairro = 5, LeituraAtualKwh = 1234.5m });
-
-            var dados = Resolver<IAplicUc>().RecuperarDadosCadastraisPorUc(Amb, 10001);
-
-            Assert.Equal(("Maria", "Alto", "Vila Nova", 1234.5m), (dados.Nome, dados.Bairro, dados.Cidade, dados.LeituraAtualKwh));
+            SalvarClientes();
+
+            // Both customers have district code 5, one in region 2 and the other in region 1, so
+            // getting the right names for each shows the lookup uses both codes.
+            ConferirDadosCadastrais(10001, "Maria", "Alto", "Vila Nova", 1234.5m);
+            ConferirDadosCadastrais(10002, "Padaria", "Jardim", "Centro", 987.25m);
             // A UC code never inserted yields null rather than an empty record.
             Assert.Null(Resolver<IAplicUc>().RecuperarDadosCadastraisPorUc(Amb, 999));
         }
@@ -149,12 +201,14 @@
             var lista = Resolver<IAplicUc>().ProcessarDesligProgramadoMobile(Amb, new List<DesligProgramadoAgenciaDTO>
             {
                 new DesligProgramadoAgenciaDTO { CodigoRegiao = 1, CodigoBairro = 5 },
-                new DesligProgramadoAgenciaDTO { CodigoRegiao = 3, CodigoBairro = 5 }
+                new DesligProgramadoAgenciaDTO { CodigoRegiao = 3, CodigoBairro = 5 },
+                new DesligProgramadoAgenciaDTO { CodigoRegiao = 2, CodigoBairro = 5 }
             });
 
-            // Region 3 was never synced, so both names fall back to the placeholder while the
-            // first row, region 1 and district 5, gets "Centro" and "Jardim".
-            Assert.Equal(new[] { ("Centro", "Jardim"), ("Informação não disponível", "Informação não disponível") },
+            // Region 3 was never synced, so both names fall back to the placeholder. The rows before
+            // and after it have the same district code and must get the names of their own region,
+            // which shows the placeholder does not carry over to the next row.
+            Assert.Equal(new[] { ("Centro", "Jardim"), ("Informação não disponível", "Informação não disponível"), ("Vila Nova", "Alto") },
                 lista.Select(d => (d.Regiao, d.Bairro)));
         }
     }
